The tests for the editable reference lists check the rules about ids unevenly. Contact types never try to delete a row that is gone, payment methods never read with an empty id, countries never try an empty id at all, and sizes are never asked to accept an id already in use. A service could break one of these rules and its own test would still pass. Every editable list should be held to the same full set: id already taken, row missing, id empty and id null. A refused create should also leave the stored row as it was.

The closing checks of the editable-list tests all ask the same kind of question: what happens when the caller passes an id that is taken, an id with no row, or no id at all. Each test answers only part of it, and the part differs from one list to the next. Nothing in the lists themselves explains the difference. It looks like each test picked a sample of the rules.

Contact types show the pattern clearly. The present lines create with a's id and expect ALREADY_EXIST, update b after it is deleted and expect NOT_FOUND, and read with an empty string and expect ID_IS_EMPTY. Deleting the missing b is not tried there, and neither is deleting with an empty id. Payment methods take another sample: they delete with null, but never read with an empty id or delete the missing b.

Countries and sizes are thinner still. The country lines delete the missing b and create with a's id, and stop before the import section. The size lines delete the missing b and read with an empty string. For sizes that leaves out a question of their own: whether a taken id is refused when the width and height are free.

The cause is that the rule set is written nowhere in full, so each test restates whichever pieces came to mind. I want it stated once and applied to every list. A private helper next to Code fits, since Code already turns a thrown CommonException into the string these checks compare. I call it AssertIdRules, and it takes a taken id, a missing id and the four operations as functions of an id.

The alternative is to write the absent assertions into each test by hand. That would give the same coverage today, but it would repeat the same eight calls in seven tests, and the next list added would again copy whatever its author noticed. The other direction, a theory driven by service types, would need a common interface for all these services and request types. The requests differ in shape from list to list, so passing small lambdas is the lighter choice and keeps each DTO visible in its own test.

For one list, the helper makes eight calls. Create with the taken id must give ALREADY_EXIST. Reading the missing id must give null, while updating and deleting it must each give NOT_FOUND. Then reading and deleting are tried with an empty string and again with null, and all four must give ID_IS_EMPTY. The read function returns a typed task, because the helper has to look at its result; the other three only need to be awaited.

Take countries as a worked example. Under the present lines, b's id goes to Delete and yields NOT_FOUND, and a's id goes to Create and yields ALREADY_EXIST. If Update on b's id quietly inserted a new row, these lines would not notice. Under the new lines the same b id also goes to Get, which must be null, and to Update, which must be NOT_FOUND, and then "" and null go to both Get and Delete.

Payment methods make a second example. At present Delete(null) must give ID_IS_EMPTY, and that is the only call made without an id. A Get that treated "" as an ordinary unknown id would return null and pass unseen. With the helper, Get("") returning null instead of throwing makes ThrowsAnyAsync fail inside Code, so that slip becomes a failing test.

I also want to know that a refused create changes nothing. After the helper runs, each test reads the row that owns the taken id and compares one field with the value it was created with: the name for contact types, payment methods and categories, FrenchName for countries, Rate for currencies and Height for sizes. Where the request carries a different value, such as a rate of 9.9 against the stored 1.1, this also catches a create that overwrites. The context probably shares the scope with the service and may hand back a row it already tracks, so this is a modest check, but it reads the same way as the other stored-value checks.

Currencies need some care with timing. That test ends by deleting all three of its rows, so once the loop has run there is no taken id left to use. I therefore apply the rules just before the loop, with a's id as the taken one and a fresh GUID as the missing one. The fresh GUID serves just as well as a deleted id, since the helper only requires that no row has it. The cleanup loop then runs exactly as it does now.

Parameters have the opposite situation: the test has already removed its own rows, and the seeded row is the one with a taken id. The present lines already create with that id, so I keep it as the taken id and use a's deleted id as the missing one. Afterwards the seeded row must still read 1.22 for its euro to dollar rate. The publisher view keeps its own empty-id check, because it is a separate service and the helper is given only the administrator one.

For sizes, the create and update requests use the test's width with height 4. The test ends with a at height 1 and b deleted, so that pair should be free, and an ALREADY_EXIST from create can only be about the id and not about the dimensions. For the same reason the update on b's missing id cannot be stopped by a clash with a's pair before the lookup happens. Sending only an id would leave both dimensions at zero, which might collide with something unrelated.

No present check is lost. Every code that the replaced assertions expect is still expected for the same operation, and for the same kind of id, in the same test. Some comments change along with the lines they explain, since the rules they spell out now sit in the helper's summary. What remains in each test is only what is particular to it, such as why a given id counts as missing.

The one thing to confirm is that every service really follows the full set. The services probably share a common base, given how alike the existing results are, but a list that answers differently would now fail its test, and that is the purpose. Such a failure would point either to a service to correct or to a rule that deserves to be written down as an exception. If the empty and null cases disagree, the failing line is the same for both, so the reader has to look at the loop value; I accept that to keep the helper short.

@@ -34,6 +34,25 @@
         /// </summary>
         private static async Task<string> Code(Func<Task> call) => (await Assert.ThrowsAnyAsync<CommonException>(call)).ErrorCode.Code;
 
+        /// <summary>
+        /// The id rules every editable list shares. takenId must belong to a stored row and goneId
+        /// to none. Create refuses a taken id. A missing row reads as null, but update and delete
+        /// refuse it. An empty or null id is refused even on read.
+        /// </summary>
+        private static async Task AssertIdRules<T>(string takenId, string goneId, Func<string, Task> create, Func<string, Task> update,
+            Func<string, Task<T>> get, Func<string, Task> delete)
+        {
+            Assert.Equal(ErrorCodes.ALREADY_EXIST.Code, await Code(() => create(takenId)));
+            Assert.Null(await get(goneId));
+            Assert.Equal(ErrorCodes.NOT_FOUND.Code, await Code(() => update(goneId)));
+            Assert.Equal(ErrorCodes.NOT_FOUND.Code, await Code(() => delete(goneId)));
+            foreach (var empty in new[] { "", null })
+            {
+                Assert.Equal(ErrorCodes.ID_IS_EMPTY.Code, await Code(() => get(empty)));
+                Assert.Equal(ErrorCodes.ID_IS_EMPTY.Code, await Code(() => delete(empty)));
+            }
+        }
+
         /// <summary>The ids of the static rows an interface holds.</summary>
         private static List<string> StaticIds<T>(Type holder) where T : Entity =>
             holder.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(T)).Select(f => ((T)f.GetValue(null)).Id).ToList();
@@ -121,15 +140,14 @@
             // throws NOT_FOUND instead.
             Assert.Null(await service.Get(b.Id));
 
-            // Reusing a's id is refused with ALREADY_EXIST, so a caller-supplied id is checked
-            // against existing rows on create.
-            Assert.Equal(ErrorCodes.ALREADY_EXIST.Code, await Code(() => service.Create(new ContactTypeDTO { Id = a.Id, Name = "x" })));
-            // This relies on b having been deleted above; moving this line earlier would give a
+            // This relies on b having been deleted above; moving it earlier would give a
             // successful update instead.
-            Assert.Equal(ErrorCodes.NOT_FOUND.Code, await Code(() => service.Update(new ContactTypeDTO { Id = b.Id, Name = "x" })));
-            // An empty id is refused with its own code before any lookup, instead of giving null
-            // as an unknown id does.
-            Assert.Equal(ErrorCodes.ID_IS_EMPTY.Code, await Code(() => service.Get("")));
+            await AssertIdRules(a.Id, b.Id,
+                id => service.Create(new ContactTypeDTO { Id = id, Name = "x" }),
+                id => service.Update(new ContactTypeDTO { Id = id, Name = "x" }),
+                id => service.Get(id), id => service.Delete(id));
+            // The refused create must not have renamed a.
+            Assert.Equal(name + " a", db.ContactTypes.Single(t => t.Id == a.Id).Name);
         }
 
         [Fact]
@@ -153,10 +171,13 @@
             Assert.Equal(name + " c", db.Countries.Single(c => c.Id == b.Id).Name);
             await service.Delete(b.Id);
             Assert.False(db.Countries.Any(c => c.Id == b.Id));
-            // Unlike Get, deleting a row that is already gone throws NOT_FOUND.
-            Assert.Equal(ErrorCodes.NOT_FOUND.Code, await Code(() => service.Delete(b.Id)));
-            // The id clash is reported even though no name or ISO codes are set.
-            Assert.Equal(ErrorCodes.ALREADY_EXIST.Code, await Code(() => service.Create(new CountryDTO.Request { Id = a.Id })));
+            // The id clash and the missing row are reported even though no name or ISO codes are
+            // set.
+            await AssertIdRules(a.Id, b.Id,
+                id => service.Create(new CountryDTO.Request { Id = id }),
+                id => service.Update(new CountryDTO.Request { Id = id }),
+                id => service.Get(id), id => service.Delete(id));
+            Assert.Equal("Pays a", db.Countries.Single(c => c.Id == a.Id).FrenchName);
 
             // The import reads the country list stand-in; run twice, it refreshes rows instead of adding them.
             _ = Stubs.HttpDataDir;
@@ -200,6 +221,14 @@
             Assert.Equal(0.8m, (await service.Update(new CurrencyDTO.Request.Administrator { Id = b.Id, Day = day, ISOCode = "GBP", Rate = 0.8m })).Rate);
             Assert.Equal(0.8m, db.Currencies.Single(c => c.Id == b.Id).Rate);
 
+            // Checked while a still exists, because its id has to be taken; a new GUID stands for
+            // the missing row.
+            await AssertIdRules(a.Id, Guid.NewGuid().ToString(),
+                id => service.Create(new CurrencyDTO.Request.Administrator { Id = id, Day = day, ISOCode = "USD", Rate = 9.9m }),
+                id => service.Update(new CurrencyDTO.Request.Administrator { Id = id, Day = day, ISOCode = "USD", Rate = 9.9m }),
+                id => service.Get(id), id => service.Delete(id));
+            Assert.Equal(1.1m, db.Currencies.Single(c => c.Id == a.Id).Rate);
+
             // All three rows are deleted so they do not remain in later runs' GetAll or
             // latest-rate results.
             foreach (var id in new[] { a.Id, b.Id, old.Id })
@@ -244,10 +273,13 @@
             // Deleting through the administrator service also removes the row from the publisher
             // view, which then returns null.
             Assert.Null(await publisherView.Get(a.Id));
-            Assert.Equal(ErrorCodes.NOT_FOUND.Code, await Code(() => service.Delete(a.Id)));
-            // Creating with the seeded row's id is refused, so seeded rows are protected from
-            // duplicates like any other row.
-            Assert.Equal(ErrorCodes.ALREADY_EXIST.Code, await Code(() => service.Create(new ParameterDTO.Request.Administrator { Id = "e0e3b45c-5ecf-4408-b3b6-09a0779ab487" })));
+            // The taken id is the seeded row's, so seeded rows are protected from duplicates like
+            // any other row, and the refused create leaves the seeded rate alone.
+            await AssertIdRules("e0e3b45c-5ecf-4408-b3b6-09a0779ab487", a.Id,
+                id => service.Create(new ParameterDTO.Request.Administrator { Id = id }),
+                id => service.Update(new ParameterDTO.Request.Administrator { Id = id }),
+                id => service.Get(id), id => service.Delete(id));
+            Assert.Equal(1.22m, (await service.Get("e0e3b45c-5ecf-4408-b3b6-09a0779ab487")).EuroToDollarExchangeRate);
             // The publisher view applies the same empty-id rule as the administrator service.
             Assert.Equal(ErrorCodes.ID_IS_EMPTY.Code, await Code(() => publisherView.Get("")));
         }
@@ -270,10 +302,12 @@
             Assert.False(db.PaymentMethods.Any(p => p.Id == b.Id));
             Assert.Null(await service.Get(b.Id));
 
-            Assert.Equal(ErrorCodes.ALREADY_EXIST.Code, await Code(() => service.Create(new PaymentMethodDTO.Request { Id = a.Id })));
-            Assert.Equal(ErrorCodes.NOT_FOUND.Code, await Code(() => service.Update(new PaymentMethodDTO.Request { Id = b.Id })));
-            // A null id gives the same ID_IS_EMPTY code as an empty string.
-            Assert.Equal(ErrorCodes.ID_IS_EMPTY.Code, await Code(() => service.Delete(null)));
+            await AssertIdRules(a.Id, b.Id,
+                id => service.Create(new PaymentMethodDTO.Request { Id = id }),
+                id => service.Update(new PaymentMethodDTO.Request { Id = id }),
+                id => service.Get(id), id => service.Delete(id));
+            // The refused create carried no name, so a must still have its own.
+            Assert.Equal(name + " a", db.PaymentMethods.Single(p => p.Id == a.Id).Name);
         }
 
         [Fact]
@@ -295,11 +329,12 @@
             Assert.False(db.SiteCategories.Any(c => c.Id == b.Id));
             Assert.Null(await service.Get(b.Id));
 
-            Assert.Equal(ErrorCodes.ALREADY_EXIST.Code, await Code(() => service.Create(new SiteCategoryDTO { Id = a.Id })));
-            // Deleting a category that is already gone throws NOT_FOUND, while Get on it returns
-            // null.
-            Assert.Equal(ErrorCodes.NOT_FOUND.Code, await Code(() => service.Delete(b.Id)));
-            Assert.Equal(ErrorCodes.ID_IS_EMPTY.Code, await Code(() => service.Get("")));
+            await AssertIdRules(a.Id, b.Id,
+                id => service.Create(new SiteCategoryDTO { Id = id }),
+                id => service.Update(new SiteCategoryDTO { Id = id }),
+                id => service.Get(id), id => service.Delete(id));
+            // The refused create carried no name, so a must still have its own.
+            Assert.Equal(name + " a", db.SiteCategories.Single(c => c.Id == a.Id).Name);
         }
 
         [Fact]
@@ -338,8 +373,13 @@
 
             await service.Delete(b.Id);
             Assert.False(db.Sizes.Any(s => s.Id == b.Id));
-            Assert.Equal(ErrorCodes.NOT_FOUND.Code, await Code(() => service.Delete(b.Id)));
-            Assert.Equal(ErrorCodes.ID_IS_EMPTY.Code, await Code(() => service.Get("")));
+            // Height 4 is free for this width, so the refusals here come from the id and not from
+            // the width by height pair.
+            await AssertIdRules(a.Id, b.Id,
+                id => service.Create(new SizeDTO.Request.Administrator { Id = id, Width = width, Height = 4 }),
+                id => service.Update(new SizeDTO.Request.Administrator { Id = id, Width = width, Height = 4 }),
+                id => service.Get(id), id => service.Delete(id));
+            Assert.Equal(1, db.Sizes.Single(s => s.Id == a.Id).Height);
         }
 
         /// <summary>
